Creating an automation host through the v6.0 SOAP service hands back the very object the client sent, with only the new ID filled in. Anything the system sets or adjusts while saving never reaches the client, so a client that wants to keep working with the host has to make a second call to fetch it. The create operation should return the automation host as it is stored, custom properties included, with the same content that retrieving it by ID gives. If the host has already been deleted by then, the create should still succeed and return what it returns today.

AutomationHost_Create inserts the host, writes the new ID onto remoteAutomationHost, saves the custom properties and then returns remoteAutomationHost. That is the request object itself. Apart from the ID, nothing in it comes from the saved record, so the response is mostly an echo of what the client already knows.

This matters as soon as the client wants to do something more with the host. Values assigned on the server side during the insert, such as whatever the update operation uses to detect stale data, are probably not in the object the client built from scratch. The safe course today is to call create and then retrieve by ID, which is an extra round trip to learn what the service could have said in its first answer.

Take a request with Name "Agent 3", Token "agent3", Active true and no description, and suppose InsertHost returns 42. Under the present lines the client gets back Name "Agent 3", Token "agent3", Active true, an empty description and AutomationHostId 42, and every other field is exactly as it was sent. Under the new lines the service reads host 42 back, loads its custom property record and fills a fresh RemoteAutomationHost from the two. The client still sees 42 and its own values, now alongside whatever the stored record holds beyond them.

The retrieve by ID operation already does the right population: it loads the ArtifactCustomProperty record for the host, then calls PopulateAutomationHost and PopulateCustomProperties on a new object. I want create to give the same content, so the sensible course is to move those steps into one private method and use it from both operations. If I copied them into create, the two answers could drift apart the next time somebody touches one of them. Being private, the method adds nothing to the service contract.

I considered copying a few extra fields from the stored row onto the request object instead. That needs a decision per field about what the server may have changed, and it leaves custom properties as the client sent them. Another route is calling the public retrieve operation from inside create, but that one is written for an outside caller and takes credentials, so it would probably repeat the access checks and would also demand a permission that create does not ask for. Reading the row through the automationManager already at hand avoids both.

The read back can miss. Between the insert and the read, another user could delete the host, and RetrieveHostById then probably raises ArtifactNotExistsException, which is what the neighbouring operations are written to catch. The create itself has succeeded at that point, so a fault would mislead the client and might prompt it to create the host again. In that case I log a warning and return remoteAutomationHost. With the example above, if host 42 vanishes at that moment, the client gets its own object with ID 42, exactly as it does now. Any other exception still propagates.

Writing the ID back onto the request object has to stay. The custom property update keys on it, and the fallback answer relies on it too. The comment there says the write lets the client see the ID in the returned object, which is no longer the main path, so I reword it to name the fallback. The documentation of create also gains a description of its return value, which it lacks, and a remark that further changes should start from the returned object rather than from the one that was passed in.

For retrieve by ID the outcome should not move. The check that throws ItemNotBelongToProject still comes before any custom properties are loaded, and the same arguments reach ArtifactCustomProperty_RetrieveByArtifactId: the project, the template, the host ID, the artifact type and true. Only the place where the population happens is different.

Existing callers keep compiling because the signature and return type of create are unchanged. What they can notice is that the result is a new object and that it may carry more than was sent, for instance custom properties that were left out of the request. There is also the cost of reading the host and its custom properties once per create, which I accept since it replaces a whole client call. The older v5.0 service declares its own AutomationHost_Create with its own data objects, so it is a separate operation.

A test should create a host with at least one custom property, then retrieve it by the returned ID and compare the two objects field by field. A second should pass the returned object, with a changed name, straight to the update operation and expect it to be accepted; that also settles whether PopulateAutomationHost carries over everything update needs, which I still have to check. It is worth creating one host with Active set to false as well, to confirm that RetrieveHostById finds inactive hosts and that the fallback is not silently hiding a miss.

@@ -287,14 +287,9 @@
 				{
 					throw CreateFault("ItemNotBelongToProject", Web.Services.v6_0.Resources.Messages.Services_ItemNotBelongToProject);
 				}
-				// Custom property values are loaded per artifact here, unlike the list call, which
-				// fills them from the view row and the template definitions.
-				ArtifactCustomProperty dataItemArtifactCustomProperties = new CustomPropertyManager().ArtifactCustomProperty_RetrieveByArtifactId(projectId, templateId, automationHostId, Artifact.ArtifactTypeEnum.AutomationHost, true);
 
 				//Now populate a remoteArtifact
-				RemoteAutomationHost remoteItem = new RemoteAutomationHost();
-				PopulationFunctions.PopulateAutomationHost(remoteItem, dataItem);
-				PopulationFunctions.PopulateCustomProperties(remoteItem, dataItemArtifactCustomProperties);
+				RemoteAutomationHost remoteItem = this.BuildRemoteAutomationHost(projectId, templateId, automationHostId, dataItem);
 
 				Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::AutomationHost_RetrieveById");
 				Logger.Flush();
@@ -384,13 +379,18 @@
 		/// <param name="remoteAutomationHost">The remote automation host object that will be added to the database.
 		/// Currently it is most efficient if you create the remote object from scratch rather than retrieve and
 		/// modify an existing object</param>
+		/// <returns>The automation host as it is stored in the system, including its new id and its custom properties.
+		/// If the new automation host has already been deleted again, the object that was passed in is returned
+		/// with its id populated</returns>
 		/// <exception cref="InvalidAuthenticationException">Thrown if the credentials are invalid</exception>
 		/// <exception cref="AuthorizationFailedException">Thrown if the user doesn't have permission to edit more metadata in this project</exception>
 		/// <exception cref="ProjectNotExistsException">Thrown if the project doesn't exist or is a non-active status</exception>
 		/// <exception cref="DataValidationException">Thrown if the model is not valid (see messages for details)</exception>
 		/// <exception cref="ArgumentNullException">Thrown if the model is null</exception>
 		/// <remarks>The automation host id field should not be set. It will be automatically populated 
-		/// by the system. Any other fields that are not populated will stay at their default values.</remarks>
+		/// by the system. Any other fields that are not populated will stay at their default values.
+		/// When making further changes to the automation host, start from the returned object rather than
+		/// from the one that was passed in.</remarks>
 		public RemoteAutomationHost AutomationHost_Create(RemoteCredentials credentials, RemoteAutomationHost remoteAutomationHost)
 		{
 			Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::AutomationHost_Create");
@@ -449,8 +449,8 @@
 			// The host row is inserted first because the custom property record below needs the
 			// new host ID.
 			int newAutomationHostId = automationManager.InsertHost(projectId, remoteAutomationHost.Name, remoteAutomationHost.Token, remoteAutomationHost.Description, remoteAutomationHost.Active, userId);
-			// Writing the new ID back lets the custom property update key on it and lets the
-			// client see it in the returned object.
+			// Writing the new ID back lets the custom property update key on it, and lets the
+			// client see it if the stored host cannot be read back below.
 			remoteAutomationHost.AutomationHostId = newAutomationHostId;
 
 			//Update the custom properties
@@ -466,7 +466,20 @@
 			}
 			customPropertyManager.ArtifactCustomProperty_Save(artifactCustomProperties, userId, null, true);
 
-			return remoteAutomationHost;
+			//Return the automation host as it is now stored, so that any values set by the system reach the client
+			try
+			{
+				AutomationHostView newDataItem = automationManager.RetrieveHostById(newAutomationHostId);
+				return this.BuildRemoteAutomationHost(projectId, templateId, newAutomationHostId, newDataItem);
+			}
+			catch (ArtifactNotExistsException)
+			{
+				// Another user can delete the new host before it is read back. The create itself
+				// succeeded, so the client gets the object it sent, with the new ID, not a fault.
+				Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::AutomationHost_Create", "Unable to locate newly created automation host");
+				Logger.Flush();
+				return remoteAutomationHost;
+			}
 		}
 
 		/// <summary>
@@ -640,6 +653,29 @@
 		}
 		#endregion
 
+		#region AutomationHost population
+
+		/// <summary>
+		/// Builds the remote object for a single stored automation host, including its custom properties
+		/// </summary>
+		/// <param name="projectId">The id of the project the automation host belongs to</param>
+		/// <param name="templateId">The id of the template used by the project</param>
+		/// <param name="automationHostId">The id of the automation host</param>
+		/// <param name="dataItem">The stored automation host</param>
+		/// <returns>The populated remote automation host</returns>
+		private RemoteAutomationHost BuildRemoteAutomationHost(int projectId, int templateId, int automationHostId, AutomationHostView dataItem)
+		{
+			// Custom property values are loaded per artifact here, unlike the list call, which
+			// fills them from the view row and the template definitions.
+			ArtifactCustomProperty artifactCustomProperties = new CustomPropertyManager().ArtifactCustomProperty_RetrieveByArtifactId(projectId, templateId, automationHostId, Artifact.ArtifactTypeEnum.AutomationHost, true);
+
+			RemoteAutomationHost remoteItem = new RemoteAutomationHost();
+			PopulationFunctions.PopulateAutomationHost(remoteItem, dataItem);
+			PopulationFunctions.PopulateCustomProperties(remoteItem, artifactCustomProperties);
+			return remoteItem;
+		}
+		#endregion
+
 		#region AutomationEngine_Retrieve
 
 		/// <summary>
